The QR renderer paints every dark module as its own small square and then traces a thin outline around each one, presumably to hide the hairline gaps that anti-aliasing leaves between neighbouring squares. The outline makes every dark module slightly larger than its grid cell, so dark areas bleed into light ones. Gaps can still show where squares meet, and a dense code needs two drawing calls per dark module. Dark areas should render as solid, seamless shapes that stay exactly on the module grid. The Data Matrix renderer, which shares this drawing routine, should get the same result.

Today draw_QRcode walks the width×width grid and, for every cell, builds a RectangleF at mBarcode.pt plus j * size and i * size, then tests whether bit 0 of its byte is set. It calls g.FillRectangle with a SolidBrush and then g.DrawRectangle with a Pen of width 0.005f in the same colour. That is two GDI+ calls per dark module, each drawing an independent shape. When anti-aliasing is on, the edge pixels of two touching squares each get partial coverage, and the blend leaves a faint light line along the shared edge. The pen outline appears to be there to paper over that. But a pen is centred on the rectangle's border, so each dark module grows by half the pen width, 0.0025, on every side, and light modules next to dark ones shrink by the same amount. That is the weakness I want to remove. A scanner cares about the ratio of dark to light, and the code should sit exactly on its grid.

My approach is to collect all dark modules into one GraphicsPath and fill it with a single FillPath call. When the rasteriser fills the whole path at once, it should compute coverage for the whole shape, so a shared edge between two touching rectangles counts as interior rather than as two half-covered borders. That removes the reason for the pen, so the Pen goes away entirely. Within each row I also merge consecutive dark modules into one rectangle. This cuts down the number of figures in the path and means vertical seams inside a run cannot arise at all.

I considered keeping per-module rectangles and only switching to a Region built by union. But FillRegion does not anti-alias in GDI+, so the result would look different from the rest of the label. Another option is to keep the current loop and only thicken or shrink the pen. That still leaves the geometry off the grid, so it does not fix the actual problem. The path keeps the existing coordinate scheme and needs only System.Drawing.Drawing2D, which the file already imports.

One detail matters for the seams. Adjacent runs in consecutive rows share a horizontal edge, and two runs in one row may touch corners diagonally. If I build each rectangle as origin plus size, the bottom of row i is (pt.y + i * size) + size. The top of row i + 1 is pt.y + (i + 1) * size, and the two can differ in the last float bit. So I compute all four sides directly from grid indices with RectangleF.FromLTRB, using col, col + count, row and row + 1. Every shared edge then comes out of the same expression and coincides exactly. The path uses FillMode.Winding so the union stays solid no matter how rectangles touch.

The bit test stays exactly as it is: only bit 0 of each byte marks a dark module, and other bits are ignored. I move it into a small private static helper so the run-scanning loop stays readable, and the comment moves with it. A second private helper turns a row, a starting column and a run length into the rectangle. Both are private because barDatamatrix only calls draw_QRcode, whose public signature, parameters and meaning stay unchanged. barDatamatrix inherits the helpers, so its output changes the same way. The brush and path are wrapped in using blocks, since they now live only for the fill.

Edge cases are worth covering. With width 0 the loops never run and the path is empty. drawBarcode already returns false before reaching this for width <= 0, but barDatamatrix passes its own width. I therefore guard FillPath with path.PointCount > 0 rather than relying on GDI+ to accept an empty path. A row that is entirely dark becomes one rectangle spanning width * size. A row that ends in a dark run is closed by the inner loop stopping at j == width. A fully light row adds nothing.

Here is an example with pt at (0, 0), size 0.05 and a row reading 1,1,1,0,1. The current code fills three squares at x = 0, 0.05 and 0.10, each 0.05 wide, and fills one more at 0.20. It then strokes four outlines, so the dark area actually runs from about −0.0025 to 0.1525 and from 0.1975 to 0.2525. The new code adds one rectangle from 0 to 0.15 and one from 0.20 to 0.25, and nothing outside them. For a whole 21-module code, the old code makes one FillRectangle and one DrawRectangle per dark module. The new code makes one FillPath for the entire symbol.

The header comment says the class paints each dark module as a filled square, which is no longer true, so I reword it. Nothing in drawBarcode needs to change: it still encodes, trims to width × width, computes size from BarRect.Width and calls draw_QRcode.

A test should render a known small grid into a bitmap with anti-aliasing on. It should check that pixels on the boundary between two dark modules are fully dark. It should also check that the pixel just outside a dark module, in a light cell, stays fully light. That second check would fail under the old pen outline. A grid with an all-dark row, an all-light row and a run ending at the last column covers the loop bounds.

@@ -1,6 +1,7 @@
 /*
- * Draws a QR code by asking a native encoder for the module grid and painting each dark module as
- * a filled square. drawBarcode encodes mBarcode.data, cuts the result down to a width×width grid,
+ * Draws a QR code by asking a native encoder for the module grid and filling all dark modules in a
+ * single path, with each horizontal run of dark modules merged into one rectangle so that touching
+ * modules leave no seams. drawBarcode encodes mBarcode.data, cuts the result down to a width×width grid,
  * scales the modules to fit the barcode rectangle, and then hands off to draw_QRcode. It returns
  * false when encoding yields no grid.
  */
@@ -55,23 +56,49 @@
         public void draw_QRcode(Graphics g, Int32 width, byte[] bytes, float size)
         {
             int i, j;
-            SolidBrush pbrush = new SolidBrush(mcolor);
-            Pen p = new Pen(mcolor, 0.005f);
 
-            for (i = 0; i < width; i++)
+            // All dark modules go into one path that is filled in a single call, so neighbouring
+            // modules share their edges instead of leaving anti-aliased seams between separately
+            // painted squares. Nothing is outlined, so every module stays exactly on its grid cell.
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            using (SolidBrush pbrush = new SolidBrush(mcolor))
             {
-                for (j = 0; j < width; j++)
+                for (i = 0; i < width; i++)
                 {
-                    RectangleF r = new RectangleF((float)(mBarcode.pt.x + j * size), (float)(mBarcode.pt.y + i * size), size, size);
+                    j = 0;
+                    while (j < width)
+                    {
+                        if (!isDarkModule(bytes, width, i, j))
+                        {
+                            j++;
+                            continue;
+                        }
 
-                    // Only bit 0 marks a dark module; the other bits in each byte are ignored.
-                    if ((bytes[j + i * width] & 0x01) > 0)
-                    {
-                        g.FillRectangle(pbrush, r.Left, r.Top, r.Width, r.Height);
-                        g.DrawRectangle(p, r.Left, r.Top, r.Width, r.Height);
+                        // Extend the run over every following dark module in the row.
+                        int start = j;
+                        while (j < width && isDarkModule(bytes, width, i, j))
+                            j++;
+
+                        path.AddRectangle(moduleRun(i, start, j - start, size));
                     }
                 }
+
+                if (path.PointCount > 0)
+                    g.FillPath(pbrush, path);
             }
+        }
+
+        // Only bit 0 marks a dark module; the other bits in each byte are ignored.
+        private static bool isDarkModule(byte[] bytes, Int32 width, int row, int col)
+        {
+            return (bytes[col + row * width] & 0x01) > 0;
+        }
+
+        // All four sides come from grid indices, so edges shared by touching runs coincide exactly.
+        private RectangleF moduleRun(int row, int col, int count, float size)
+        {
+            return RectangleF.FromLTRB((float)(mBarcode.pt.x + col * size), (float)(mBarcode.pt.y + row * size),
+                                       (float)(mBarcode.pt.x + (col + count) * size), (float)(mBarcode.pt.y + (row + 1) * size));
         }
         public override MacRect getBarcodeRect(Graphics g)
         {
